Calling LoadStageDefinition twice for the same stage before the first load finishes starts a second asset request for the same definition. The manager then stores the asset twice and raises the success (or failure) event twice for one stage. Callers also have no way to ask whether a stage is already loaded or still on its way. They have to read StageInfo themselves, and they cannot tell at all that a load is pending. A repeated request for a stage that is already loading should wait for the outstanding load. Callers should also be able to query a stage's loaded and loading state.

Today LoadStageDefinition knows only two cases for a stage that exists. If some stage with the identifier already has a StageInfo, it raises OnStageLoadSuccess at once. Otherwise it asks DynamicAssetManager for the asset and appends a (identifier, requestId) pair to stageRequests. Nothing checks whether stageRequests already holds an entry for that identifier. So while the first load is in flight, every further call for the same stage opens another request.

Each of those requests comes back through OnDynamicAssetLoadSuccess or OnDynamicAssetLoadError, and each is found in stageRequests because it was recorded. Take two calls for stage 2 that get request ids 40 and 41. The list holds (2, 40) and (2, 41). Success for 40 stores the asset on stage 2 and raises OnStageLoadSuccess(2). Success for 41 stores the same kind of asset again and raises OnStageLoadSuccess(2) a second time. A failing asset gives two OnStageLoadFail calls instead. The wasted download and the doubled events both come from that missing check.

With the change, the second call for stage 2 sees the (2, 40) entry and returns without a new request. The list keeps one entry. When request 40 succeeds, the asset is stored once and OnStageLoadSuccess(2) is raised once, which answers both calls. Anyone subscribed to the event for the second call still hears about stage 2; it simply hears once. That is the visible difference for callers: fewer duplicate events and no second request. A call for a stage that is already loaded still succeeds immediately, and an unknown identifier still raises "Stage does not exist.".

The other half of the gap is that there is no query. Outside code reads stageSet.Stages[1].StageInfo directly to get at a definition. It cannot learn that a load is pending, because stageRequests only makes sense to someone who knows its pair layout. I add IsStageLoaded and IsStageLoading. The first returns whether a stage with that identifier holds a StageInfo, using the same Find predicate that LoadStageDefinition already uses. The second returns whether stageRequests has an entry whose Item1 is the identifier. LoadStageDefinition then uses both helpers itself, so the state checks live in one place.

I consider keeping a separate set of pending identifiers. That would duplicate what stageRequests already records, and both would have to be kept in step in the two callbacks. Those callbacks already remove entries by request id, so deriving "loading" from the existing list keeps one source of truth. Both callbacks drop the entry before raising their event. A handler that calls LoadStageDefinition again from inside the failure event therefore sees the stage as not loading and may start a fresh attempt. That behaviour is right for retries.

The order of checks matters. "Loaded" comes first, so a stage that has its StageInfo always succeeds at once, even if some stray entry were left in stageRequests. "Loading" comes second. The existence lookup stays last, where it raises the failure. A pending identifier was recorded only after its stage was found, so skipping the existence check for it is safe.

One edge remains. stageRequests is a public field, so other code could add pairs itself. The new check treats any such pair as a pending load for that stage, which is probably the intent of anyone writing to it. The comments need updating: the header describing the request flow, and the summary on stageRequests. Both should say that a stage has at most one outstanding entry, and that a repeated request joins it.

A test should pin down several things. Two calls for the same unloaded identifier make exactly one LoadAssetAsync call, and completing it raises OnStageLoadSuccess exactly once. IsStageLoading is true between the call and the callback and false afterwards. IsStageLoaded turns true only after the success callback. After a failure, a fresh call issues a new request. An unknown identifier still reports "Stage does not exist." and leaves both queries false.

@@ -2,7 +2,8 @@
  * Loads stage definitions for training with the same flow as StageManager, with
  * LoadStageDefinition as the entry point. Awake clears the StageSet's loaded definitions and
  * subscribes to DynamicAssetManager. A request either succeeds at once for a stage already holding
- * a StageInfo, or records its stage identifier with the asset request id. The load callbacks
+ * a StageInfo, joins the load already outstanding for that stage, or records its stage identifier
+ * with the asset request id. IsStageLoaded and IsStageLoading report a stage's state. The load callbacks
  * handle only recorded ids; they drop the record, store the asset on the stage and raise the
  * matching event.
  */
@@ -41,8 +42,8 @@
     }
 
     /// <summary>
-    /// Outstanding loads as (stage identifier, request id) pairs. An entry is removed when its load
-    /// succeeds or fails.
+    /// Outstanding loads as (stage identifier, request id) pairs. LoadStageDefinition records at most
+    /// one entry per stage. An entry is removed when its load succeeds or fails.
     /// </summary>
     public List<Tuple<int, int>> stageRequests;
 
@@ -96,14 +97,35 @@
         return stageSet.Stages.Find(stage => stage.Identifier == identifier);
     }
 
+    /// <summary>
+    /// True when the stage with the given identifier already holds its StageInfo.
+    /// </summary>
+    public bool IsStageLoaded(int identifier)
+    {
+        return stageSet.Stages.Find(stage => stage.Identifier == identifier && stage.StageInfo != null) != null;
+    }
+
+    /// <summary>
+    /// True while a load for the stage with the given identifier is outstanding.
+    /// </summary>
+    public bool IsStageLoading(int identifier)
+    {
+        return stageRequests.Exists(request => request.Item1 == identifier);
+    }
+
     public void LoadStageDefinition(int identifier)
     {
         // A stage whose StageInfo is already set is reported at once, before this method returns,
         // with no new load.
-        var loadedStage = stageSet.Stages.Find(stage => stage.Identifier == identifier && stage.StageInfo != null);
-        if (loadedStage != null)
+        if (IsStageLoaded(identifier))
         {
             OnStageLoadSuccess(identifier);
+        }
+        else if (IsStageLoading(identifier))
+        {
+            // A load for this stage is already outstanding; its success or failure event answers
+            // this call as well, so no second asset request is made.
+            return;
         }
         else
         {
